Once a package's main missions are finished, its current mission is rolled at random every time the state is refreshed. The mission on offer can change although nothing was played, the same one can come up several times running while others never appear, and an empty slot in the repeating list can be picked. The repeating mission should stay put until progress changes, including across a restart. Every repeating mission should come up once before any returns, without the same entry twice in a row, and empty slots should be skipped. Saved data must keep its format.

The trouble sits in the finished-package branch of UpdateState. When progress is at or past Missions.Count, the method calls UnityEngine.Random.Range over RepeatingMissions and stores whatever comes out. Nothing remembers the earlier pick or the progress it was made for, so the result belongs to the call and not to the player's position. For an unfinished package the same method is a pure function of progress: progress 2 gives Missions[2], however often it runs. The two halves behave quite differently, and only the finished half surprises anybody.

Take a package with four main missions and three repeating ones, A, B and C, at saved progress 4. Under the present lines each call to UpdateState draws an index from 0 to 2, so two calls in a row disagree two times out of three, with nothing played in between. A player can look at A, leave the screen, and find C there if something refreshes the package meanwhile. The debug menu calls UpdateState directly, and the mission manager and the solo mission screen both read CurrentMission, so a changed pick does get through to callers.

The second weakness is the distribution. Independent draws have no memory, so with three missions the next pick equals the previous one a third of the time, and a particular mission can stay away for a long stretch. For content whose whole purpose is to give a finished package some variety, that is a poor use of the list.

The third is smaller. The draw covers the raw list, and a slot left empty in the inspector counts as a candidate. If it is drawn, m_currentMission becomes null even though playable missions exist, which callers probably take to mean that the package has nothing left to offer.

The obvious remedy is to keep the pick in a private field and redraw only after a success. It cures the flicker within a session, but the field is gone after a restart, so relaunching the game becomes a way to reroll. Saving the pick would cure that too, at the price of a new entry in the save data, and I do not want to touch the stored format for this. A shuffled deck held in memory has the same restart problem.

The progress count already holds what I need. OnSuccess writes the old progress plus one without looking at the size of the main list, so progress minus Missions.Count is the number of repeating missions done so far. I can turn that number into a pass and a turn: divide by the number of playable missions for the pass, and take the remainder for the turn. If each pass has an order that can be rebuilt at any moment, the current mission follows from progress alone, just as it does for the main list. This depends on SaveData storing counts above the list size unchanged. It probably does, since UpdateState compares with >= and not with ==, but it has to be checked, because a capped count would leave the first repeating mission in place for good.

To rebuild an order I shuffle with a System.Random seeded from the package and the pass. I avoid seeding UnityEngine.Random, because that generator is shared and reseeding it would disturb any other code drawing from it. The package part of the seed comes from MissionTimerString, which is built from the region name and the title and so already separates one package from another. I hash its characters by hand, since string.GetHashCode is not promised to agree between runtimes and an order that moved with the platform would defeat the purpose. The arithmetic is unchecked, and the sign bit is masked off at the end so the seed is never negative.

A fresh shuffle per pass guarantees that each entry appears once within a pass, but the seam between passes needs care. If pass 0 comes out as B, A, C and pass 1 as C, A, B, then C would be played twice running. So GetRotation rebuilds the previous pass, compares its last mission with the first of the new one, and swaps the first two when they match. Pass 1 becomes A, C, B. The swap never reaches the last position when there are at least three missions, so the plain shuffle of the previous pass is enough to know how that pass really ended, and I need no recursion back to pass 0.

That argument fails for two missions, where the second position is also the last. There I use the order of pass 0 for every pass, which simply alternates: A, B, A, B. The same rule covers a single mission, which can only follow itself. The limit of three gets a named constant, because the reason for it is not obvious from the number.

Run the first example again under the new lines, with pass 0 shuffled to B, A, C. Progress 4 gives repeat 0, pass 0, turn 0, hence B, and it stays B for any number of refreshes and after a restart. Progress 5 gives A, 6 gives C, and 7 starts pass 1 at turn 0. With an empty slot between A and B in the inspector, the playable list still has three entries, and the sequence has no hole in it.

Some consequences are deliberate. The order is fixed for a given package, so two players with the same region name see the same sequence; what the player wants is variety over time, and that is kept. Changing the repeating list in an update changes the shuffle, so a player may find another mission on offer afterwards. That is unavoidable without saving the pick, and harmless. If the same mission is entered twice in the list, it keeps its double weight and may land next to itself, since each entry counts as its own turn.

The rest of the branch stays. The previous mission is still the last main mission, or null when the main list is empty, and the current mission is still null when there is nothing to repeat. An empty main list also works: progress 0 gives repeat 0. The cost is two small shuffles per refresh at most, on lists that are filled by hand in the inspector, so I see no reason to store the order and then have to invalidate it.

The comments need to follow. The one on RepeatingMissions speaks of a random pick and would be false, and the one in UpdateState likewise. I also want a remark in OnSuccess where progress is written, because somebody tidying up could reasonably cap the count at the list size there, and that would now freeze the rotation.

Tests should pin down behaviour and not a particular order. Calling UpdateState twice at one progress value must give the same mission, and so must a second package object with the same region, type and lists. Over any full pass of three or more missions each entry must appear once, and across a good number of passes no two neighbours may be equal. Two missions must alternate, one must stay, a list with an empty slot must never give null, and a list of only empty slots must give null.

@@ -4,6 +4,9 @@
  * progress and attempt counts, feed the region's mission crate, and start a named TimeManager
  * timer whose length comes from GetCurrentDelay. IsLocked and IsDelayed read that timer back.
  * UpdateState must run after progress changes so that CurrentMission follows it.
+ * Progress beyond the main list selects a repeating mission. These are played in shuffled passes
+ * whose order is rebuilt from the package and the pass number, so nothing extra is saved and the
+ * same progress always gives the same mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 	public SkippableDelay unlockDelay;
 	public List<MissionData> Missions;
 	/// <summary>
-	/// Once progress passes the main list, one of these missions is picked at random as the current
-	/// mission.
+	/// Once progress passes the main list, these missions take turns as the current mission. Each
+	/// pass plays every one of them once, in a shuffled order. Empty slots are skipped.
 	/// </summary>
 	public List<MissionData> RepeatingMissions;
 	[Tooltip("Delay to replay this mission after failing it")]
@@ -31,6 +34,17 @@
 
 	private MissionData m_currentMission;
 	private MissionData m_lastMission;
+
+	/// <summary>
+	/// From this many repeating missions on, every pass gets its own order. With fewer, a new order
+	/// could only bring the same mission twice in a row, so the first order is used throughout.
+	/// </summary>
+	private const int MinReshuffleCount = 3;
+
+	/// <summary>
+	/// Large odd step that keeps the seeds of neighbouring passes far apart.
+	/// </summary>
+	private const int PassSeedStep = 486187739;
    
 	/// <summary>
 	/// Caches only a true result, so after completion, progress is not read again for this object.
@@ -114,6 +128,29 @@
 		}
 	}
 
+    /// <summary>
+    /// The seed for the order of one pass through the repeating missions. It depends only on the
+    /// package and the pass, so the order is the same after a restart.
+    /// </summary>
+    private int GetRotationSeed(int pass)
+    {
+        // The timer key already tells packages apart. It is hashed by hand because
+        // string.GetHashCode may differ between runtimes.
+        string key = MissionTimerString;
+        int seed = 17;
+
+        unchecked
+        {
+            for (int i = 0; i < key.Length; i++)
+                seed = seed * 31 + key[i];
+
+            seed += pass * PassSeedStep;
+        }
+
+        // Drops the sign bit, so the seed is never negative.
+        return seed & int.MaxValue;
+    }
+
     public string GetProgressString()
     {
         return string.Format("{0}/{1}", this.CompletedMissions(), this.Missions.Count);
@@ -146,6 +183,8 @@
 		// unlocks the next region.
 		bool wasNextRegionLocked = nextRegion.IsLocked();
 		int progress = SaveData.Instance.GetProgress(Region, Type) + 1;
+		// Progress is not capped at the size of the main list. The excess counts the repeating
+		// missions done so far, and UpdateState needs it to move on to the next one.
 		SaveData.Instance.SetProgress(Region, Type, progress);
 		// Resetting attempts makes GetCurrentDelay take the unlock-delay branch.
 		SaveData.Instance.SetAttempts(Region, Type, 0);
@@ -230,14 +269,12 @@
     {
         int progress = SaveData.Instance.GetProgress(this.Region, this.Type);
 
-        // A finished package gives a random repeating mission, or null when there is none, and its
-        // last main mission becomes the previous one.
+        // A finished package gives the repeating mission whose turn it is, or null when there is
+        // none, and its last main mission becomes the previous one. The turn follows from progress
+        // alone, so another call without new progress keeps the same mission.
         if (progress >= this.Missions.Count)
         {
-            if (RepeatingMissions == null || RepeatingMissions.Count == 0)
-                m_currentMission = null;
-            else
-                m_currentMission = RepeatingMissions[UnityEngine.Random.Range(0, RepeatingMissions.Count)];
+            m_currentMission = GetRepeatingMission(progress - this.Missions.Count);
             m_lastMission = this.Missions.Count > 0 ? this.Missions[this.Missions.Count - 1] : null;
         }
         else if (Missions == null || Missions.Count == 0)
@@ -254,6 +291,79 @@
         }
     }
 
+    /// <summary>
+    /// The repeating mission to play after the given number of repeating missions has been done.
+    /// With 3 missions, repeat 4 is the second turn of the second pass.
+    /// </summary>
+    private MissionData GetRepeatingMission(int repeat)
+    {
+        List<MissionData> playable = GetPlayableRepeatingMissions();
+        if (playable.Count == 0)
+            return null;
+
+        int pass = repeat / playable.Count;
+        int turn = repeat % playable.Count;
+        return GetRotation(playable, pass)[turn];
+    }
+
+    private List<MissionData> GetPlayableRepeatingMissions()
+    {
+        List<MissionData> playable = new List<MissionData>();
+        if (RepeatingMissions == null)
+            return playable;
+
+        for (int i = 0; i < RepeatingMissions.Count; i++)
+        {
+            if (RepeatingMissions[i] != null)
+                playable.Add(RepeatingMissions[i]);
+        }
+
+        return playable;
+    }
+
+    /// <summary>
+    /// The order of one pass, arranged so that it does not open with the mission that closed the
+    /// pass before it.
+    /// </summary>
+    private List<MissionData> GetRotation(List<MissionData> playable, int pass)
+    {
+        if (playable.Count < MinReshuffleCount)
+            return ShufflePass(playable, 0);
+
+        List<MissionData> rotation = ShufflePass(playable, pass);
+        if (pass > 0)
+        {
+            // The swap below never touches the last place, so the plain shuffle of the previous
+            // pass is enough to know which mission closed it.
+            List<MissionData> previous = ShufflePass(playable, pass - 1);
+            if (rotation[0] == previous[previous.Count - 1])
+            {
+                MissionData first = rotation[0];
+                rotation[0] = rotation[1];
+                rotation[1] = first;
+            }
+        }
+
+        return rotation;
+    }
+
+    private List<MissionData> ShufflePass(List<MissionData> playable, int pass)
+    {
+        List<MissionData> shuffled = new List<MissionData>(playable);
+        // A generator of its own, so the shared UnityEngine.Random state is left alone.
+        System.Random random = new System.Random(GetRotationSeed(pass));
+
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int other = random.Next(i + 1);
+            MissionData mission = shuffled[i];
+            shuffled[i] = shuffled[other];
+            shuffled[other] = mission;
+        }
+
+        return shuffled;
+    }
+
     public virtual bool IsLocked()
     {
         // A package is locked only when it has a current mission that is itself locked or waiting
